An action part reacts to every event and every Complete its Spine state sends, whichever track they come from. The upper and lower parts play different tracks of the same outfit, so one half can spawn the other half's effects, or raise OnEnd because the other half's clip finished and then miss its own ending. A part that plays its clips through SetOutfitAnimationPart should spawn effects and raise OnEnd only for tracks it has played on that state. A part whose spineState is assigned directly should keep reacting to the whole state, as today.

The two halves of a role go through the same method here. SetOutfitAnimationPart always asks for the LEG outfit, and only indexTrack differs: ActionPartDown passes 0 and ActionPartUp passes 1. Since the outfit is the same, the combatant probably hands both of them the same AnimationState. I should confirm that in the combatant, but the fixed outfit type together with a separate track for each half makes little sense otherwise.

A Spine AnimationState raises Event and Complete for all of its tracks and passes the track index to the handler. Both handlers here accept that index and neither uses it to decide anything. onEvent passes it straight on to CheckEvent, and onComplete goes directly to unsubscribing. So the information needed to tell the halves apart already arrives with each call and is simply ignored.

The worse symptom is in onComplete. The handler removes itself on the first Complete it hears, so that one subscription raises OnEnd once. If that first Complete belongs to the other half, OnEnd comes early, and the part's real ending later finds no handler. Whoever waits on OnEnd then acts on the wrong clip's timing. The effect side is simpler: an addEffect event on one track reaches both parts, so it can be spawned twice.

Take a lower clip looping on track 0 and a longer upper clip on track 1 of one shared state. Under the present code, when the lower loop finishes, the upper part receives trackIndex 0, drops its Complete handler and raises OnEnd while its own clip is still running. With the new check, the upper part's recorded tracks hold only 1, so index 0 returns at once and the subscription survives. When track 1 completes, OnEnd goes out at the right moment.

The same setup covers effects. An event on track 0 currently makes both parts call CheckEvent. Afterwards the lower part, which has recorded 0, still calls it, and the upper part returns before it. An event on track 1 behaves the other way round. Each effect entry is then handled by the half whose clip carries it, and CheckEvent itself needs no change for that.

The part therefore has to remember where it plays. SetOutfitAnimationPart is the natural place to learn it, because the track index and the returned state are both in hand there. I don't want to hard-code 0 for the lower half and 1 for the upper half in this base class: the index is an argument chosen by the subclass, and a fixed mapping would break as soon as one of them used another track.

A single remembered index would be too narrow. There is a setAction2 beside setAction, and a subclass probably uses it to run a second clip, possibly on another track. If the latest play overwrote the previous index, the first clip would lose its effects and its ending. So I keep a list: playing on 0 and then on 2 of the same state leaves 0 and 2 recorded, and a Complete from either still ends the part, as it does now.

The list only makes sense for one particular state. When the combatant returns a different AnimationState from the one currently held, the tracks recorded for the old one say nothing about the new one, so the list starts again from the track just played. Without that, a part that once played track 0 on an old state would keep claiming track 0 on the next one, which is the confusion I am trying to remove.

The spineState setter needs its own rule. Action_wait takes its state from another part with a plain assignment, and such an assignment names no track. Refusing everything there would silence that code, and guessing a track would be arbitrary. I treat an assignment as "follow the whole state", which is what happens today, and represent it with a null track list. Ending a part by assigning null goes the same way and still only takes the handlers off.

That gives two ways to attach a state, one with tracks and one without, and they must share the same ordering: the handlers come off the old state before the field changes, because RemoveEvent reads _spineState. Copying that sequence would invite the two to drift apart, so the body of the setter moves into a protected BindState, and both paths call it. Replaying on the same state still removes and re-adds the handlers, so a Complete handler that has already removed itself is armed again for the next clip.

I also considered filtering in front of the virtual handlers, by subscribing private wrappers that forward only matching tracks. That would reach overrides too, but onComplete unsubscribes itself by name, and an override doing likewise would no longer be removing what is actually subscribed. Keeping onEvent and onComplete as the subscribed methods and checking inside them is safer. An override that does its own work before calling the base still sees every track, and it can ask the protected PlaysOnTrack if it wants the same rule.

One consequence needs checking. Today a part whose clip is replaced before it completes may still raise OnEnd, because some other track happens to finish. After this, only its own tracks can do that. I think that is the correct meaning of OnEnd, but any role action that leans on the accidental signal would wait longer, so the places that subscribe to OnEnd are probably worth a look.

There is a smaller edge in mixing both styles. If a part is given a state directly and then plays on it through SetOutfitAnimationPart, it narrows from the whole state to the track it just played. I accept that, since from then on the part has a clip of its own to answer for. The reverse also holds: a direct assignment after a play drops the recorded tracks, even when it assigns the same state, and widens the part again.

A test should put two parts on one state, tracks 0 and 1, and raise Complete on 0: only the lower part may signal, and a following Complete on 1 must still signal the upper one exactly once. It should also check that an event on track 1 reaches CheckEvent in one part only, that playing two tracks keeps both, that a new state forgets the old tracks, and that a directly assigned state answers to any index.

@@ -1,8 +1,11 @@
 /*
  * Base behaviour for one half of a role's body, which plays clips on a Spine AnimationState and
  * reacts to that state's events. Assigning spineState takes the handlers off the previous state
- * and puts them on the new one, and eventHash makes sure each state is subscribed only once. Spine
- * "addEffect" events are turned into effect spawns, and a Complete raises OnEnd. Almost every
+ * and puts them on the new one, and eventHash makes sure each state is subscribed only once. The
+ * upper and lower parts can share one state on different tracks, so a part that plays through
+ * SetOutfitAnimationPart answers only for the tracks it has played on; a part whose spineState is
+ * assigned directly answers for all of them. Spine "addEffect" events on those tracks are turned
+ * into effect spawns, and a Complete on one of them raises OnEnd. Almost every
  * accessor goes through actionPartControl.roleProxy, so actionPartControl must be set before any
  * property is read. Subclasses override Start, setAction and the Check methods.
  */
@@ -35,6 +38,13 @@
     /// repeated AddEvent or RemoveEvent calls do not subscribe or unsubscribe twice.
     /// </summary>
     protected Hashtable eventHash = new Hashtable();
+
+    /// <summary>
+    /// Tracks of the current spineState that this part has played clips on. Null means the state
+    /// was assigned without a track, and the part then follows every track of it.
+    /// </summary>
+    protected List<int> playedTracks;
+
     public string name;
     public ActionPartControl actionPartControl;
     protected Spine.AnimationState _spineState;
@@ -49,19 +59,11 @@
 
     public Spine.AnimationState spineState
     {
-        // Order matters: the handlers come off the old state before the field changes, because
-        // RemoveEvent reads _spineState. Assigning null only unsubscribes.
+        // A state assigned here comes without a track, so the part follows the whole state.
+        // Assigning null only unsubscribes.
         set
         {
-            if (_spineState != null)
-            {
-                RemoveEvent();
-            }
-            _spineState = value;
-            if (_spineState != null)
-            {
-                AddEvent();
-            }
+            BindState(value, null);
         }
         get { return _spineState; }
     }
@@ -216,11 +218,22 @@
 
     protected virtual void onEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
+        // The state reports events of all its tracks; those of the other part are not ours.
+        if (!PlaysOnTrack(trackIndex))
+        {
+            return;
+        }
         CheckEvent(state,trackIndex,e);
     }
 
     protected virtual void onComplete(Spine.AnimationState spineState, int trackIndex, int loopCount)
     {
+        // A clip of the other part ending must not end this one, and the handler has to stay
+        // subscribed for this part's own Complete.
+        if (!PlaysOnTrack(trackIndex))
+        {
+            return;
+        }
         // The handler removes itself, so one subscription raises OnEnd once. eventHash still marks
         // the state, so AddEvent will not re-subscribe that state until RemoveEvent clears the
         // marker.
@@ -229,6 +242,39 @@
         {
             this.OnEnd(this);
         }
+    }
+
+    /// <summary>
+    /// Moves the event handlers from the current state to newState and records which tracks of it
+    /// belong to this part. Null tracks make the part follow every track.
+    /// </summary>
+    protected void BindState(Spine.AnimationState newState, List<int> tracks)
+    {
+        // Order matters: the handlers come off the old state before the field changes, because
+        // RemoveEvent reads _spineState.
+        if (_spineState != null)
+        {
+            RemoveEvent();
+        }
+        _spineState = newState;
+        playedTracks = tracks;
+        if (_spineState != null)
+        {
+            AddEvent();
+        }
+    }
+
+    /// <summary>
+    /// Whether events of the given track concern this part. Overrides of onEvent and onComplete
+    /// are called for every track and can use this to skip the ones of the other part.
+    /// </summary>
+    protected bool PlaysOnTrack(int trackIndex)
+    {
+        if (playedTracks == null)
+        {
+            return true;
+        }
+        return playedTracks.Contains(trackIndex);
     }
 
     public virtual void AddEvent()
@@ -305,9 +351,21 @@
 
     public virtual Spine.AnimationState SetOutfitAnimationPart(int indexTrack, string action, float mixDuration = 0, bool loop = false)
     {
-        // Always targets the LEG outfit on the given track, and stores the returned state through
-        // the setter so the event handlers follow it.
-        spineState = roleProxy.combatant.SetOutfitAnimationPart(OtakuOutfitType.LEG, indexTrack, action, loop, mixDuration);
+        // Always targets the LEG outfit on the given track, and binds the returned state together
+        // with that track so the event handlers follow this part's clips only.
+        Spine.AnimationState played = roleProxy.combatant.SetOutfitAnimationPart(OtakuOutfitType.LEG, indexTrack, action, loop, mixDuration);
+        List<int> tracks = new List<int>();
+        // Tracks already played on the same state stay with this part; a different state starts
+        // from the new track alone.
+        if (played == _spineState && playedTracks != null)
+        {
+            tracks.AddRange(playedTracks);
+        }
+        if (!tracks.Contains(indexTrack))
+        {
+            tracks.Add(indexTrack);
+        }
+        BindState(played, tracks);
         return spineState;
     }
 
